A server-wide warranty scan (Force or MissingData) first has to work out which assets to queue. If that lookup fails, the exception escapes the handler and the scan message gets no acknowledgement from it. A failure while queuing a single asset, by contrast, is reported as a failed acknowledgement carrying the exception. Scan messages should behave the same way: when the assets cannot be determined, return one failed acknowledgement for the message itself, with the exception, instead of throwing. Successful scans, scans that find no assets, and the error for an action message without an asset should stay as they are.

The handler has two kinds of work. A plain message concerns one asset and ends in HandleAdd. A Force or MissingData message concerns a whole server, so the handler first asks the repositories which assets qualify and then calls HandleAdd once for each. The two kinds report failure differently, and that is what I want to put right.

In HandleAdd the catch block turns any exception into a list with one failed acknowledgement, and its comment says why: a fan-out over many assets should still give one result per asset. That covers the second half of a server-wide scan. The first half has no such cover. GetMissingDataAcknowledgement opens a context, calls GetAllFailedAssetWarrantiesToRescan and GetAssetIdsWithAssetCustomState1, and only then starts the fan-out. The Force variant opens a context and calls GetAllAssetIdsWithAssetCustomState1. Neither has a try around these calls, so a query timeout or a context that cannot be created goes straight out through HandleAction.

Take a MissingData message with ServerName "srvA", and suppose GetAllFailedAssetWarrantiesToRescan throws a timeout. Under the present lines the exception leaves GetMissingDataAcknowledgement and then HandleAction, and no LecMessageResult is produced. Under the new lines the exception is caught around the selection, and the result is a list of one acknowledgement with the ItemsAcknowledge action, built from the original message DTO, marked false and carrying the timeout exception. That is the same form HandleAdd gives when a single asset fails.

What the base class does with an exception from HandleAction is something I still have to check. It probably logs it and may build some generic failure of its own. Even so, this class already decides what a warranty failure looks like for one asset, and it makes sense for it to decide that for a scan too. If the base class retries a message after an exception, the retry for failed selections would go away, so that is worth confirming before this is merged.

The simplest fix would be one try around the whole body of HandleAction. I don't want that, because it would also swallow the ArgumentException for an action message that needs an asset. That exception marks a malformed message rather than a failed operation, and the comment beside it points out that it throws on purpose. A broad catch would also cover the fan-out, where HandleAdd already converts its own failures, and a single catch-all result there could discard acknowledgements for assets that were queued successfully. The catch belongs around the selection alone.

Another option is a try and catch copied into each of the two selection methods. That works, but it repeats the failure path, and the present structure is already awkward: the MissingData path ends in an overload called GetForceScanAcknowledgement, and the Force path reaches that same overload through another overload of the same name. I would rather split the job by what each part does. SelectAllAssets and SelectAssetsToRescan only answer which assets qualify, and GetServerScanAcknowledgement runs whichever one it is given, handles failure and emptiness, and hands the assets on.

The selector is passed as a Func taking the message DTO and the connection and returning a Dictionary<int, string>. I pass the connection rather than an open context because each selector should own its context and dispose of it. That keeps the ordering the present comment asks for: the selection context is closed before the fan-out, since every HandleAdd call opens its own context on the same connection. Returning from inside the using block is safe here, because the repositories hand back a finished dictionary and nothing is read lazily from the context afterwards.

Creating the context happens inside the selector, and therefore inside the new try. That matters, because a database that can't be reached may fail at DbContextFactory.Create just as well as at the query. If only the repository call were guarded, that case would still escape.

A successful selection gives what it gives today. With {5:"srvA", 9:"srvA"}, the present code builds two DTOs holding only AssetId and ServerName, runs HandleAdd on each and flattens the results into one list. The new GetAssetAcknowledgements builds the same two DTOs with the same two properties and calls HandleAdd in the same dictionary order. The DTOs are created as the sequence is consumed instead of in a list beforehand, but the final ToList still forces every add to run while the caller's connection is in use.

The empty selection also has to stay a success. Today it returns one acknowledgement with the message's CloudId and AssetId and the text "No assets to do warranty scanning for". Finding no assets is a normal answer, quite different from being unable to look, and the new flow keeps them apart: the catch returns before the emptiness check is reached. The check now looks at the dictionary directly, which is empty in exactly the cases where the list of DTOs was.

HandleAction currently builds a SystemWarrantyQueue entity only to read AssetId and CloudId back from it. GetQueueItem copies both values from the DTO, so once the scan paths receive the message DTO the entity has no purpose there. The missing-asset check can read systemWarrantyQueueDto.AssetId instead, with the same comparison to zero and the same message. The failure path needs the DTO in any case, since the acknowledgement overload used in HandleAdd takes one.

Since two places now build the same failed acknowledgement, I put it in GetFailedAcknowledgement and let HandleAdd use it as well. The arguments are the ones HandleAdd passes today: ItemsAcknowledge, the DTO, null, false and the exception. The only difference between the callers is which DTO goes in: the asset's own in HandleAdd, the original message's in a failed selection. For a scan message the AssetId in that DTO is probably zero, which is acceptable because the empty-scan acknowledgement already reports the message's AssetId in the same way.

The DTOs in the fan-out don't carry the CloudId of the message, so the rows they lead to don't either. I noticed it and am leaving it alone. Whether the receiving side expects several acknowledgements under one CloudId is a protocol question, and this change shouldn't alter what a working scan sends.

Tests should pin the failure case for both modes: make each repository selection call throw, and expect a single failed result with the same exception and no queue insert. A context factory that throws during the selection should give the same outcome. Beside those I want the two-asset scan returning two results, one asset failing while the other still succeeds, the empty scan returning its success text, and a plain message with AssetId 0 still throwing ArgumentException. The last one guards against somebody widening the catch later.

@@ -2,7 +2,8 @@
  * Turns incoming warranty-scan messages into rows in the warranty queue table and returns
  * acknowledgements for them. HandleAction routes by scan mode first: Force gathers every asset for
  * the message's server, and MissingData gathers assets whose warranties failed and need a rescan.
- * Both build one new DTO per asset and pass each through HandleAdd. Any other message must name an
+ * Both build one new DTO per asset and pass each through HandleAdd. When the assets cannot be
+ * gathered, the scan message itself gets one failed acknowledgement. Any other message must name an
  * asset and carry the "Add" action. HandleAdd inserts a row only when the asset is not queued yet,
  * and turns any exception into a failed acknowledgement instead of throwing.
  */
@@ -77,28 +78,26 @@
                 // Any failure (lookup, duplicate check or save) becomes a single failed
                 // acknowledgement carrying the exception, so a fan-out over many assets still
                 // yields one result per asset.
-                return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.ItemsAcknowledge, systemWarrantyQueueDto, null, false, ex) };
+                return GetFailedAcknowledgement(systemWarrantyQueueDto, ex);
             }
         }
 
         protected override IEnumerable<LecMessageResult> HandleAction(SystemWarrantyQueueDto systemWarrantyQueueDto, IDbConnection dbConnection, string action, string operationId)
         {
-            var queue = GetQueueItem(systemWarrantyQueueDto);
-
             // Scan modes are checked before the asset id, so Force and MissingData messages need
             // no asset.
             if (systemWarrantyQueueDto.ScanMode == ScanMode.Force)
             {
-                return GetForceScanAcknowledgement(dbConnection, systemWarrantyQueueDto, queue);
+                return GetServerScanAcknowledgement(systemWarrantyQueueDto, dbConnection, SelectAllAssets);
             }
             if (systemWarrantyQueueDto.ScanMode == ScanMode.MissingData)
             {
-                return GetMissingDataAcknowledgement(dbConnection, systemWarrantyQueueDto, queue);
-            }
-
-            // Unlike failures in HandleAdd, this case throws instead of returning a failed
-            // acknowledgement.
-            if (queue.AssetId == 0)
+                return GetServerScanAcknowledgement(systemWarrantyQueueDto, dbConnection, SelectAssetsToRescan);
+            }
+
+            // Unlike a failed add or a failed scan selection, a message without an asset is
+            // malformed, so this case throws instead of returning a failed acknowledgement.
+            if (systemWarrantyQueueDto.AssetId == 0)
             {
                 throw new ArgumentException("Action message needs an asset");
             }
@@ -128,52 +127,88 @@
         }
 
         /// <summary>
-        /// The context is disposed before the fan-out, because each HandleAdd call opens its own
-        /// context on the same connection.
-        /// </summary>
-        private IEnumerable<LecMessageResult> GetMissingDataAcknowledgement(IDbConnection dbConnection, SystemWarrantyQueueDto systemWarrantyQueueDto, SystemWarrantyQueue queue)
-        {
-            Dictionary<int, string> assetIdsWithAssetCustomState1;
+        /// Selects the assets for a MissingData scan. Exceptions are left to the caller, which
+        /// turns them into a failed acknowledgement.
+        /// </summary>
+        private Dictionary<int, string> SelectAssetsToRescan(SystemWarrantyQueueDto systemWarrantyQueueDto, IDbConnection dbConnection)
+        {
             using (var dbContext = DbContextFactory.Create(dbConnection))
             {
                 var failedAssetWarranties = _warrantyRepository.GetAllFailedAssetWarrantiesToRescan(dbContext);
                 // The result maps each asset id to a server name, limited to the failed warranties
                 // and the message's server.
-                assetIdsWithAssetCustomState1 = _assetRepository.GetAssetIdsWithAssetCustomState1(failedAssetWarranties, systemWarrantyQueueDto.ServerName, dbContext);
-            }
-            return GetForceScanAcknowledgement(dbConnection, assetIdsWithAssetCustomState1, queue);
-        }
-
-        private IEnumerable<LecMessageResult> GetForceScanAcknowledgement(IDbConnection dbConnection, SystemWarrantyQueueDto systemWarrantyQueueDto, SystemWarrantyQueue queue)
-        {
-            Dictionary<int, string> assetIdsWithAssetCustomState1;
+                return _assetRepository.GetAssetIdsWithAssetCustomState1(failedAssetWarranties, systemWarrantyQueueDto.ServerName, dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Selects the assets for a Force scan. Exceptions are left to the caller, which turns
+        /// them into a failed acknowledgement.
+        /// </summary>
+        private Dictionary<int, string> SelectAllAssets(SystemWarrantyQueueDto systemWarrantyQueueDto, IDbConnection dbConnection)
+        {
             using (var dbContext = DbContextFactory.Create(dbConnection))
             {
                 // Takes every asset for the message's server, with no filter on earlier warranty
                 // results.
-                assetIdsWithAssetCustomState1 = _assetRepository.GetAllAssetIdsWithAssetCustomState1(systemWarrantyQueueDto.ServerName, dbContext);
-            }
-            return GetForceScanAcknowledgement(dbConnection, assetIdsWithAssetCustomState1, queue);
+                return _assetRepository.GetAllAssetIdsWithAssetCustomState1(systemWarrantyQueueDto.ServerName, dbContext);
+            }
         }
         
+        /// <summary>
+        /// Runs a server-wide scan: selects the assets with the given selector, then queues them.
+        /// A failed selection gives one failed acknowledgement for the scan message itself, because
+        /// there are no assets to report on yet.
+        /// </summary>
+        private IEnumerable<LecMessageResult> GetServerScanAcknowledgement(SystemWarrantyQueueDto systemWarrantyQueueDto, IDbConnection dbConnection,
+               Func<SystemWarrantyQueueDto, IDbConnection, Dictionary<int, string>> selectAssets)
+        {
+            Dictionary<int, string> assetIdsWithAssetCustomState1;
+            try
+            {
+                // The selector disposes its context before the fan-out, because each HandleAdd
+                // call opens its own context on the same connection.
+                assetIdsWithAssetCustomState1 = selectAssets(systemWarrantyQueueDto, dbConnection);
+            }
+            catch (Exception ex)
+            {
+                // Only the selection is covered here; HandleAdd reports its own failures per asset.
+                return GetFailedAcknowledgement(systemWarrantyQueueDto, ex);
+            }
+
+            // An empty selection still returns one success acknowledgement, using the original
+            // message's CloudId and AssetId.
+            if (!assetIdsWithAssetCustomState1.Any())
+            {
+                // Warranty scanning without any assets to scan with warranty => CustomState for warranty scanning is not set.
+                return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.ItemsAcknowledge, systemWarrantyQueueDto.CloudId, systemWarrantyQueueDto.AssetId.ToString(), true, null, "No assets to do warranty scanning for") };
+            }
+
+            return GetAssetAcknowledgements(assetIdsWithAssetCustomState1, dbConnection);
+        }
+
         /// <summary>
         /// Each dictionary entry becomes a fresh DTO holding only AssetId and ServerName; for
         /// example, {5:"srvA", 9:"srvA"} gives two HandleAdd calls whose acknowledgements are
         /// flattened into one list.
         /// </summary>
-        private IEnumerable<LecMessageResult> GetForceScanAcknowledgement(IDbConnection dbConnection, Dictionary<int, string> assetIdsWithAssetCustomState1, SystemWarrantyQueue queue)
-        {
-            var systemWarrantiesDtos = assetIdsWithAssetCustomState1.Select(kp => new SystemWarrantyQueueDto() { AssetId = kp.Key, ServerName = kp.Value }).ToList();
-            // An empty selection still returns one success acknowledgement, using the original
-            // message's CloudId and AssetId.
-            if (!systemWarrantiesDtos.Any())
-            {
-                // Warranty scanning without any assets to scan with warranty => CustomState for warranty scanning is not set.
-                return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.ItemsAcknowledge, queue.CloudId, queue.AssetId.ToString(), true, null, "No assets to do warranty scanning for") };
-            }
+        private IEnumerable<LecMessageResult> GetAssetAcknowledgements(Dictionary<int, string> assetIdsWithAssetCustomState1, IDbConnection dbConnection)
+        {
             // ToList runs every HandleAdd call now, while dbConnection is still in use by the
             // caller, rather than deferring them.
-            return systemWarrantiesDtos.SelectMany(s => HandleAdd(s, dbConnection)).ToList();
+            return assetIdsWithAssetCustomState1
+                .Select(kp => new SystemWarrantyQueueDto() { AssetId = kp.Key, ServerName = kp.Value })
+                .SelectMany(s => HandleAdd(s, dbConnection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single failed acknowledgement used both for one asset that could not be queued and
+        /// for a scan message whose assets could not be selected.
+        /// </summary>
+        private IEnumerable<LecMessageResult> GetFailedAcknowledgement(SystemWarrantyQueueDto systemWarrantyQueueDto, Exception exception)
+        {
+            return new List<LecMessageResult> { CreateAcknowledgement(OnPremToLecMessageAction.ItemsAcknowledge, systemWarrantyQueueDto, null, false, exception) };
         }
     }
 }
